When an electric board is placed on its own with its name display switched on, the name text appears beside it. When the same board is placed along a line, in a rectangle, or from a base point with several positions, the name is silently left out unless route information text also happens to be on. Users then have to label every board by hand. Every board placed by these multi-point modes should get its text under the same conditions as a single placement. Positions, heights, placement order and the existing route text must stay as they are.

The single placement branch decides about text with `createArg.AddRouteInfomationText || createArg.ElBoard && elBoardSubPanel != null && elBoardSubPanel.DispName`. Since `&&` binds tighter than `||`, there are two independent reasons to call `CreateRouteInfomationText`: the route text option is on, or the part is a board whose sub panel exists and asks for the name. The line loop, the rectangle loop and both halves of the base point placement test only `createArg.AddRouteInfomationText`. The second reason does not exist for them.

With concrete values, take `AddRouteInfomationText` false, `ElBoard` true, a sub panel present and `DispName` true. A single placement evaluates false or true and adds the text. A line with three points creates three entities, and each time the condition is just false, so no text is added. Nothing tells the user that the name setting was ignored. Under the new lines the same three-point line evaluates the full condition after each entity and adds three texts.

The cause is repetition. The sequence of rounding the point, storing it in `createArg.SpotPoint`, creating the entity and then deciding about text is written out separately in four multi-point spots, while the single branch has its own version of the last two steps. The board condition sits in one copy only. I see nothing in these loops suggesting the omission is deliberate; they already add route text per point, so text beside repeated parts is clearly an accepted idea.

The smallest fix is to paste the longer condition into the four places. I do not want that, because it leaves five copies of a rule that has already drifted once, and the next reason for a label would have to be added five times again. A single place that creates one part and decides about its text makes the modes agree by construction.

So I split the work into small private methods. `CreateSpotPartsWithText` calls `CreateEntity` and then evaluates the full condition. `CreateSpotPartsAtPoint` stores the rounded point and calls the first. Single placement uses only `CreateSpotPartsWithText`, because its point is handled before the branch that ends in the plain `CreateEntity` call, and I have no reason to move that part.

The line and rectangle methods also share more than the tail of their loops. Both take the first point, adjust it with `SetRoomsCeilingHeight`, write the height into `p1.Z`, and give that height to every later point. The two loops are the same statement for statement, and only the comments above them differ. I therefore turn the line loop into `CreateSpotPartsAtLevel` and let the rectangle call it too, rather than keep two loops that have to be kept in step.

The detail to respect there is `p1`. After its loop the rectangle method passes `p1` to `AddRubberRectangle`, and the height written during the first iteration is meant to reach that call. If the shared method took `p1` by value and `Point` is a value type, which is probably the case given how points are copied out and written back, the preview rectangle would be drawn at the old height. Passing it by `ref` keeps the height flowing back to the caller.

As an example, suppose the rectangle starts with `p1.Z` at 0 and the ceiling adjustment turns the first point's height into 2600. Today `p1.Z` becomes 2600, the remaining points take 2600, and the preview rectangle is given 2600 for that corner. With the shared method the write goes through the reference, so the rectangle method still holds 2600 when it draws the preview. The line method has no use for the value afterwards, so for it the reference is harmless.

An empty point list deserves a moment as well. The present loops do nothing then, and `p1` keeps its incoming height. A method returning the level as a number would need some invented answer for that case, whereas the `ref` parameter is simply left untouched. That is the main reason I prefer it over a return value, even though a return value would look a little tidier at the call.

Base point placement does not use the leveling method. It gives its points a common height before these lines run, and it places the points from index 1 onward first and the point at index 0 last. That order decides which rounded point is left in `createArg.SpotPoint` at the end, and the comments say that value is kept for script recording. I keep the order and only replace the body of each step with `CreateSpotPartsAtPoint`, so for points A, B, C the sequence is still B, C, A and A is still the final recorded point.

The order inside one step matters too. The rounded point has to be stored before `CreateEntity`, and the text condition has to be tested after it, as happens now in every copy. `CreateRouteInfomationText` takes no argument, so it probably works from the entity that has just been created; calling it once per part, directly after creation, is what ties a label to its own board. Collecting the labels and adding them after the loop would risk placing them all at the last part.

For parts that are not boards nothing changes. With `ElBoard` false the added half of the condition is false, and the result is `AddRouteInfomationText` alone, as before. When route text and board name are both on, the condition is still one test, so each part gets one call and not two. A missing `elBoardSubPanel` is covered by the check that the single branch already makes, so a multi-point placement without that panel does not fail.

The base point and two-point placements are also run while the user is still moving the cursor, not just on the final pick, so the board name will probably show in the preview as route text does. I regard that as right, since the preview should match what will be placed. What still has to be checked is that `CreateRouteInfomationText` writes the board name properly outside single placement, because until now it has been reached there only with route text on. The header comment also gets a sentence stating the shared condition.

A test should place a board with route text off and name display on in each mode and count the texts: one for a single placement, three for a three-point line, six for a three by two rectangle, and one per position for base point placement. The same runs with name display off should give none, and with route text on exactly one per part. It should also pin that all line points share the first point's height, that the preview rectangle uses that height, and that base point placement ends with its first point in `createArg.SpotPoint`.

@@ -6,7 +6,9 @@
  * createArg, then dispatches on spotType to single, line, rectangle or emergency-lighting
  * placement. Line and rectangle placement build point grids from alignmentPanel, level them to the
  * first point's ceiling-adjusted height, and call CreateEntity once per point after storing the
- * rounded point in createArg.SpotPoint. GetSpotContainer derives container attributes from a
+ * rounded point in createArg.SpotPoint. Single, line, rectangle and base-point placement share one
+ * condition for adding text beside a part: route information text is on, or the part is an
+ * electric board whose name display is on. GetSpotContainer derives container attributes from a
  * picked facility entity, and OnSpuitedLine turns a picked line into an extra rotation.
  */
 using ValleLia.Tools;
@@ -461,13 +463,7 @@
 						}
 						else
 						{
-							CreateEntity();
-
-							// 経路情報テキストを追加
-							if (createArg.AddRouteInfomationText || createArg.ElBoard && elBoardSubPanel != null && elBoardSubPanel.DispName)
-							{
-								CreateRouteInfomationText();
-							}
+							CreateSpotPartsWithText();
 						}
 
 						break;
@@ -548,7 +544,17 @@
 		{
 			// Construct Parts
 			var ptArray = GetPoints_CreateEntityBaseLine(over, p1, p2p);
-
+			CreateSpotPartsAtLevel(ptArray, selPoint, ref p1);
+		}
+
+		/// <summary>
+		/// 各配置点に部材を配置（高さは1点目の天井高さにそろえる）
+		/// </summary>
+		/// <param name="ptArray">配置点</param>
+		/// <param name="selPoint">天井高さを求める指定点</param>
+		/// <param name="p1">配置始点（Zに1点目の高さを設定する）</param>
+		private void CreateSpotPartsAtLevel(PointArray ptArray, SelectedPoint selPoint, ref Point p1)
+		{
 			int cnt;
 			// The first point takes its height from the room ceiling at selPoint. That height is
 			// written into p1 so every later point reuses it.
@@ -566,14 +572,34 @@
 					temp.Z = p1.Z;
 				}
 
-				// RebroScript記録用に設定
-				Point roundPointTmp = Point.BasePointRound(temp);
-				createArg.SpotPoint = roundPointTmp;
-				CreateEntity();
-				if (createArg.AddRouteInfomationText)
-				{
-					CreateRouteInfomationText();
-				}
+				CreateSpotPartsAtPoint(temp);
+			}
+		}
+
+		/// <summary>
+		/// 1つの配置点に部材を配置
+		/// </summary>
+		/// <param name="point">配置点</param>
+		private void CreateSpotPartsAtPoint(Point point)
+		{
+			// RebroScript記録用に設定
+			createArg.SpotPoint = Point.BasePointRound(point);
+			CreateSpotPartsWithText();
+		}
+
+		/// <summary>
+		/// 部材を配置し、必要な場合は文字も追加
+		/// </summary>
+		private void CreateSpotPartsWithText()
+		{
+			CreateEntity();
+
+			// 経路情報テキストを追加
+			// An electric board with its name display on gets its text even when route
+			// information text is off.
+			if (createArg.AddRouteInfomationText || createArg.ElBoard && elBoardSubPanel != null && elBoardSubPanel.DispName)
+			{
+				CreateRouteInfomationText();
 			}
 		}
 
@@ -678,32 +704,9 @@
 			// Construct Parts
 			var ptArray = GetPoints_CreateEntityBaseRectangle(over, p1, p2, this.cmdSelectedPoint.Normal, this.cmdSelectedPoint.Vector);
 
-			int cnt;
 			// Same leveling as the line case: the first point's ceiling height is reused for all
 			// points and for the preview rectangle added afterwards.
-			for (cnt = 0; cnt < ptArray.Count; cnt++)
-			{
-				var temp = ptArray[cnt];
-				if (cnt == 0)
-				{
-					SetRoomsCeilingHeight(selPoint, ref temp);
-					p1.Z = temp.Z;
-				}
-				else
-				{
-					// 2点目以降は1点目の高さにそろえる
-					temp.Z = p1.Z;
-				}
-
-				// RebroScript記録用に設定
-				Point roundPointTmp = Point.BasePointRound(temp);
-				createArg.SpotPoint = roundPointTmp;
-				CreateEntity();
-				if (createArg.AddRouteInfomationText)
-				{
-					CreateRouteInfomationText();
-				}
-			}
+			CreateSpotPartsAtLevel(ptArray, selPoint, ref p1);
 			// 配置範囲の矩形をRubberに追加
 			AddRubberRectangle(p1, p2);
 		}
@@ -910,27 +913,11 @@
 					// 2番目以降の配置点について、 部材配置
 					for (cnt = 1; cnt < ptArray.Count; cnt++)
 					{
-						var basep = Point.BasePointRound(ptArray[cnt]);
-
-						// RebroScript記録用に設定
-						this.createArg.SpotPoint = basep;
-						CreateEntity();
-						if (createArg.AddRouteInfomationText)
-						{
-							CreateRouteInfomationText();
-						}
+						CreateSpotPartsAtPoint(ptArray[cnt]);
 					}
 
 					// 1番目の配置点について部材配置
-					var roundPoint = Point.BasePointRound(ptArray[0]);
-
-					// RebroScript記録用に設定
-					this.createArg.SpotPoint = roundPoint;
-					CreateEntity();
-					if (createArg.AddRouteInfomationText)
-					{
-						CreateRouteInfomationText();
-					}
+					CreateSpotPartsAtPoint(ptArray[0]);
 					AddRubberCircle(this.cmdSelectedPoint);
 				}
 			}
